The parser builds three paired tables of names and codes: labels, items and extras. The k-th name goes with the k-th code. Callers can only index these arrays by position. Anyone who has a name and wants its code, or has a code and wants its name, has to write the same search over two parallel arrays. They also have to know that the two arrays are sized separately. I'd like the parser to answer both questions for each of the three tables. A name should resolve to its code, and a code should resolve back to a name. An unknown input should give a clear "not found" result rather than an exception.

Today the constructor fills six arrays in three pairs: LabelNames with LabelCodes, ItemNames with ItemCodes, and ExtraNames with ExtraCodes. Its other work is reading three text properties, creating three lists, the default parse and moving IndexedValues into Items. Every size and slot index comes from index(), and every name comes from text(). The comments say the pairing is by order: the fifteen label codes are assigned in the same order as the fifteen label names, the seventeen item codes follow the seventeen item names, and the four extra codes match the four extra names. The class then exposes the arrays through properties. ResetItems and TakeItems deal only with Items and IndexedValues, never with these tables.

I know of at least one consumer that works from positions. It builds an IndexedText with Index = ItemCodes[itemIndex]. So something has already found an item's position, probably by scanning ItemNames, and then read the code at that same position. The base ParamTableReader may have its own name resolution. That still has to be checked, but nothing in this class offers it. Every caller that needs the mapping has to redo the scan.

The awkward part is the sizing. The names array and its codes array get their sizes from two separate index() reads: 51712 and 51776 for labels, 51840 and 51912 for items, 51984 and 52004 for extras. Nothing in the source ties them together. A scan that finds a name at position i and then reads codes[i] can throw IndexOutOfRangeException if the codes array happens to be shorter. The arrays may also be larger than the number of assignments. In that case trailing name slots stay null and trailing code slots stay zero, and a naive reverse search for code 0 would return a null name.

So the feature is a lookup in both directions for each table, written once so the bounds rule is not repeated. For the forward direction I add FindLabelCode, FindItemCode and FindExtraCode. Each takes a name and returns a bool, with the code as an out parameter. All three delegate to a private static FindCode over a names array and a codes array. For the reverse direction, FindLabelName, FindItemName and FindExtraName take a code and return the name, or null. They share a private static FindName.

Both helpers search only up to Math.Min(names.Length, codes.Length). A position that exists in one array but not the other has no partner, so it is treated as absent rather than read. Name comparison is ordinal. The names are resource text used as keys, so culture rules or case folding could make two distinct table entries collide. FindCode returns false for a null name up front, because string.Equals(null, null) would otherwise match an unassigned slot. FindName skips null names, so an unassigned slot whose code defaults to zero never answers for code 0. Both also return not-found if either array is null. That covers a table property that a subclass or the base leaves unset, and it keeps the "not found" promise in the task.

I considered building dictionaries in the constructor instead. That would change when and in what order the constructor does work, and the constructor's behaviour should stay as it is: the same index() and text() reads in the same order, the same exceptions, the same parse. A linear scan over at most seventeen entries costs nothing worth avoiding. It also reads the current contents of the arrays at call time, which is what a caller indexing the properties sees too.

The reverse direction needs a rule for duplicates, because the tables repeat codes on purpose. DefaultLabelCode is assigned at the tenth, twelfth, thirteenth and fourteenth label positions. The item codes reuse the rule ids and the footer, negative, positive and detail indexes, which may well coincide with other codes. The rule is to return the name in the lowest slot that carries the code. That is deterministic and matches what a forward loop over the array would find first. I add a sentence to the comment above labelCodes, since that is where a reader learns about the shared DefaultLabelCode. The names can repeat too in principle, because two resource keys might hold equal text. The forward lookup likewise returns the code of the lowest matching slot.

One assumption has to be stated rather than hidden. The lookups pair by array position. The comments promise pairing by order of assignment. These agree only if the k-th name and the k-th code land in the same slot. The slot values come from index(), so the source cannot show it. Indexing ItemCodes with an item index elsewhere suggests that the tables do share positions. A test should confirm it against the real resource data by checking every name of each table round-trips to the code assigned in the same order.

Take the item table. AppName is read from key 37240, and the fourth item name is also text(37240). The comment notes that they always carry the same text. The fourth item code is oneRuleId. Today a caller holding AppName must scan ItemNames itself and then index ItemCodes. With the new lines, FindItemCode(AppName, out code) returns true and code equals oneRuleId, assuming shared slot positions. Likewise FindItemCode(SecondaryText, …) gives twoRuleId and FindItemCode(CopyrightText, …) gives fewRuleId. Passing null returns false with code set to zero, and nothing throws.

For the reverse case, FindLabelName(DefaultLabelCode) returns one of the four names paired with that code: text(38965), text(12184), text(38978) or text(38997). It picks whichever sits in the lowest slot. A caller comparing the result against the tenth label name must not assume the answer, since the slots come from index(). That is exactly why the rule is documented. A code that appears nowhere in LabelCodes gives null.

Nothing existing changes. The constructor keeps every read and assignment. The Items copy and IndexedValues.Clear stay where they are. ResetItems and TakeItems are untouched, and all property names stay the same, so the ItemCodes indexing elsewhere and the other nested types keep compiling and behaving as today. The additions are new public instance methods and two private static helpers. They sit after the constructor for the forward direction and after TakeItems for the reverse direction. The header comment gains one sentence so it still describes everything the class does.

The helpers take string[] and int[]. The constructor assigns arrays straight into these properties, and elsewhere ItemCodes is indexed, so arrays are the most likely declared types. If the base declared them as some interface, the helper signatures would need widening. That is worth confirming when compiling.

Tests should pin down several things. For every position in each table, the name round-trips to its code and back, subject to the duplicate rule for codes. Null and unknown names give false and zero. An unused code gives null. If a codes array were shorter than its names array, lookups for names beyond its end report not-found instead of throwing. DefaultLabelCode resolves to a single, stable label name. The three text properties resolve to twoRuleId, fewRuleId and oneRuleId through the item table.

Finally, the lookups do not touch IndexedValues or Items. Calling them between a parse and TakeItems changes nothing that TakeItems later returns, so they are safe to use at any point in an instance's life.

@@ -3,7 +3,8 @@
  * constructor fills three pairs of name and code arrays and publishes each one through a property.
  * It then parses the default domain parameters and moves the values that parsing collected in
  * IndexedValues into Items. TakeItems later drains IndexedValues in the same way, and ResetItems
- * swaps Items for a shared array.
+ * swaps Items for a shared array. The Find*Code methods turn a table name into its paired code and
+ * the Find*Name methods turn a code back into a name, for the label, item and extra tables alike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
                 // The fifteen codes are assigned in the same order as the fifteen label names
                 // above. Several positions share DefaultLabelCode rather than having a code of
-                // their own.
+                // their own, so FindLabelName with that code yields only the name in the lowest
+                // slot that carries it.
                 int[] labelCodes = IntArrayFactory.CreateIntArray(index(51776));
                 labelCodes[index(51780)] = LabelCode1;
                 labelCodes[index(51784)] = LabelCode2;
@@ -142,6 +144,55 @@
             }
 
             /// <summary>
+            /// Looks up the code paired with a label name. Returns true and the code at the same
+            /// position of LabelCodes when a slot of LabelNames holds exactly this name (ordinal
+            /// comparison); otherwise returns false and sets code to zero.
+            /// </summary>
+            public bool FindLabelCode(string name, out int code)
+            {
+                return FindCode(LabelNames, LabelCodes, name, out code);
+            }
+
+            /// <summary>
+            /// Looks up the code paired with an item name in the same way as FindLabelCode.
+            /// </summary>
+            public bool FindItemCode(string name, out int code)
+            {
+                return FindCode(ItemNames, ItemCodes, name, out code);
+            }
+
+            /// <summary>
+            /// Looks up the code paired with an extra name in the same way as FindLabelCode.
+            /// </summary>
+            public bool FindExtraCode(string name, out int code)
+            {
+                return FindCode(ExtraNames, ExtraCodes, name, out code);
+            }
+
+            private static bool FindCode(string[] names, int[] codes, string name, out int code)
+            {
+                code = 0;
+                if (name == null || names == null || codes == null)
+                {
+                    return false;
+                }
+
+                // Names and codes are paired by position, but the two sizes are read separately.
+                // A name whose slot lies beyond the end of the code array has no code.
+                int limit = Math.Min(names.Length, codes.Length);
+                for (int i = 0; i < limit; i++)
+                {
+                    if (string.Equals(names[i], name, StringComparison.Ordinal))
+                    {
+                        code = codes[i];
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Replaces the Items array built by the constructor with the array held in
             /// ItemArrayHolder2. IndexedValues is left as it is.
             /// </summary>
@@ -161,6 +212,52 @@
                 IndexedValues.Clear();
                 return taken;
             }
+
+            /// <summary>
+            /// Returns the label name paired with a code, or null when no label carries it. When
+            /// several labels share the code, the name in the lowest slot is returned.
+            /// </summary>
+            public string FindLabelName(int code)
+            {
+                return FindName(LabelNames, LabelCodes, code);
+            }
+
+            /// <summary>
+            /// Returns the item name paired with a code in the same way as FindLabelName.
+            /// </summary>
+            public string FindItemName(int code)
+            {
+                return FindName(ItemNames, ItemCodes, code);
+            }
+
+            /// <summary>
+            /// Returns the extra name paired with a code in the same way as FindLabelName.
+            /// </summary>
+            public string FindExtraName(int code)
+            {
+                return FindName(ExtraNames, ExtraCodes, code);
+            }
+
+            private static string FindName(string[] names, int[] codes, int code)
+            {
+                if (names == null || codes == null)
+                {
+                    return null;
+                }
+
+                // Unassigned slots hold a null name and a zero code, so they are skipped rather
+                // than answering for code zero.
+                int limit = Math.Min(names.Length, codes.Length);
+                for (int i = 0; i < limit; i++)
+                {
+                    if (codes[i] == code && names[i] != null)
+                    {
+                        return names[i];
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
